The Steam request queue locks up for good whenever Steam never answers a request. Each queued operation sets a busy flag that only a Steam callback clears, but several things produce no callback at all: Steam not being initialised, an invalid call handle, or RequestCurrentStats/StoreStats returning false. After any of these, no later table lookup, score upload or stats save is ever sent. A download that fails in transit is also read as an empty leaderboard. The queue should move on whenever Steam refuses a request, and a failed download should end its request cleanly.

Nothing in this class talks to Steam directly. Requests go into operacionesPendientes, and SiguienteOperacion takes the head of that list, starts the matching Steam call and removes the entry. While ejecutandoOperacion is true nothing else is dequeued. That flag is cleared in the Steam callbacks (OnLeaderboardFindResult, OnLeaderboardScoresDownloaded, OnLeaderboardScoreUploaded, OnUserStatsReceived, OnUserStatsStored), in the branch where the queue is already empty, and in ObtenerRecordsGlobales and ObtenerRecordsAlrededorMio when the table is unknown. So the whole design depends on every request that is sent getting a reply.

Several paths break that rule. RequestCurrentStats returns a bool, and according to the Steamworks documentation it returns false when no user is logged in, in which case no UserStatsReceived follows. StoreStats also returns false when it cannot store, for example when stats were never received, and then no UserStatsStored follows. FindLeaderboard, FindOrCreateLeaderboard, DownloadLeaderboardEntries and UploadLeaderboardScore return a SteamAPICall_t that can be SteamAPICall_t.Invalid, and a CallResult set on an invalid handle never fires. DownloadLeaderboardEntries and UploadLeaderboardScore also return early when SteamManager.Initialized is false, without sending anything. In every one of these cases the entry is removed, the flag stays true, and the queue stalls for the rest of the session.

Here is a concrete case. InicializarLogros queues obtenerUserStats while no user is logged in. SiguienteOperacion calls RequestCurrentStats, which returns false, and the entry is removed. ejecutandoOperacion stays true. Every later SubirRecord is queued but never sent, GuardarLogros is dropped because no stats were received, and Update probably just returns on the flag every frame. With the new lines, the false return means no callback is expected, so the flag is cleared right after the entry is removed. The next operation then goes out after the usual idle frames and half-second pause.

The uninitialised case is worse. When SteamManager.Initialized is false, Init returns after creating the dictionary and the list but before creating the CallResult fields, so LeaderboardFindResult is null. A queued buscarTabla then reaches FindLeaderboard, which probably throws because Steam is not running, or reaches Set on a null field. Either way the coroutine ends with the flag still set. Nothing could ever succeed in that state, because no callback is registered either. So I check SteamManager.Initialized at the top of SiguienteOperacion, log how many operations are dropped, and clear the queue. Clearing the list means the existing empty-queue branch releases the flag, so I do not need a second release path. I considered dropping one entry per pass instead, but each pass costs thirty frames plus half a second, and none of the entries could ever work.

Inside the switch, each case now records whether Steam accepted the request, in a local llegaraCallback that starts false. For the two table lookups I compare the handle with SteamAPICall_t.Invalid and call Set only on a valid handle. For stats, the bool from RequestCurrentStats or StoreStats is the answer. For uploads, UploadLeaderboardScore now returns a bool: false when Steam is not initialised or the handle is invalid, true after Set. After RemoveAt, a false llegaraCallback logs the operation type and table, and clears ejecutandoOperacion. Entries are still removed whatever their type, so the existing rule that failed requests are not retried stays as it is.

Results requests work differently, because they have two phases and ObtenerRecordsGlobales already clears the flag itself when the table is unknown. I keep that pattern rather than returning a bool up to SiguienteOperacion. That case sets llegaraCallback to true, and ObtenerRecordsGlobales also clears the flag when DownloadLeaderboardEntries reports that the download was not sent. To support this, DownloadLeaderboardEntries now returns a bool with the same meaning as the upload helper, and its summary and the one on ObtenerRecordsGlobales say so.

The around-me phase needs more care. It starts from a coroutine after the top list has been stored in resultadoActual. Today, if that second download cannot start because Steam is not initialised, nothing clears the flag. And if the table is unknown, the flag is cleared but resultadoActual stays non-null and the top list is never delivered. The top list is already in hand, so the useful outcome is the one the code already produces when the player has no score: trim resultadoActual to nResultadosQueQuiero, raise OnResultadosObtenidos with false, clear the flag and null resultadoActual. I put those steps into a small private helper and call it from both failure paths in ObtenerRecordsAlrededorMio. The helper tolerates a null resultadoActual by only releasing the flag.

I leave the valorMiRecord == 0 branch in OnLeaderboardScoresDownloaded as it is, even though it does the same steps. It works, and rewriting it is not needed to fix the stall.

The last gap is bIOFailure in OnLeaderboardScoresDownloaded, which is ignored today. After a transport failure, m_cEntryCount is probably zero, so res comes back empty. In the top phase, an empty list means apareciMiSteam is false, so the code stores an empty resultadoActual and fires a pointless around-me request. If that request then succeeds with the player found, it reports an empty top half, the separator and the rows around the player as if the top had loaded. In the around-me phase a failure happens to land in the valorMiRecord == 0 branch, but only by accident.

With the change, a failed top download clears the flag, nulls resultadoActual and returns without raising any event. That matches what ObtenerRecordsGlobales already does for an unknown table. A failed around-me download delivers the kept top list through the new helper. That delivery needs a table name. GetLeaderboardName on the handle in a failed callback is not trustworthy, so DownloadLeaderboardEntries stores the name of the table it just sent in a new private field, set only once the call has been accepted.

As an example, take a request for 11 results where the player is ranked 40. Today, if the around-me download comes back with bIOFailure, the code loops over no entries, valorMiRecord stays 0, and the top list is trimmed to 11 and delivered. With the new lines the same list is delivered through the helper, now on purpose. If instead the top download fails, today the around-me download is still sent. Now the request ends there, no result event is raised, and the next queued operation can run.

Some things stay the same. Nothing new is raised when OnLeaderboardScoreUploaded reports a failure, because that callback already clears the flag first. OnLeaderboardFindResult already handles bIOFailure. The score packing in SubirRecord is untouched. Public signatures do not change: both helpers whose return type changes are private and are only called inside this class, and new warnings use the existing "[WARNING] Method -" log style.

Tests should pin down four things: a queued obtenerUserStats with RequestCurrentStats returning false leaves ejecutandoOperacion false after SiguienteOperacion; an invalid handle from FindLeaderboard does the same and removes the entry; an uninitialised Steam empties the queue in one pass; and an around-me phase that cannot start still delivers the top list trimmed to nResultadosQueQuiero with the false flag and leaves resultadoActual null.

@@ -73,6 +73,12 @@
     TipoDatos ultimoTipoDatosPedido;
     int nResultadosQueQuiero;   //lo usaremos para recordar cuantos resultados nos pidieron y los que se piden son top nResultadosQueQuiero o x nResultadosQueQuiero arriba y abajo con mi record en medio
     List<Resultado> resultadoActual;  //Lo usaremos para componer los resultados
+
+    /// <summary>
+    /// Table of the last download Steam accepted, so a failed download can still be reported
+    /// against it.
+    /// </summary>
+    string tablaDescargaActual;
 
     /// <summary>
     /// True from the moment an operation is picked until its Steam callback (or an empty queue)
@@ -402,11 +408,21 @@
     {
        
 
+        // Without Steam no request can be sent and no callback is registered, so the queue is
+        // emptied instead of leaving the lock set forever.
+        if (operacionesPendientes != null && operacionesPendientes.Count > 0 && !SteamManager.Initialized)
+        {
+            Debug.Log("[WARNING] SiguienteOperacion - Steam no está inicializado, descartamos " + operacionesPendientes.Count + " operaciones");
+            operacionesPendientes.Clear();
+        }
+
         // The list is null until Init has run.
         if (operacionesPendientes != null && operacionesPendientes.Count > 0)
         {
             Operacion o = operacionesPendientes[0];
             Steamworks.SteamAPICall_t leaderboard;
+            // True only when Steam accepted the request, so a callback will clear the lock.
+            bool llegaraCallback = false;
 
             switch (o.tipoOperacion)
             {
@@ -425,13 +441,23 @@
 
                     leaderboard = Steamworks.SteamUserStats.FindOrCreateLeaderboard(o.tabla, ordenTabla, Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 
-                    // A null handler keeps the one given at Create, OnLeaderboardFindResult.
-                    LeaderboardFindResult.Set(leaderboard, null);
+                    // An invalid handle means Steam refused the call and OnLeaderboardFindResult
+                    // will not run.
+                    if (leaderboard != Steamworks.SteamAPICall_t.Invalid)
+                    {
+                        // A null handler keeps the one given at Create, OnLeaderboardFindResult.
+                        LeaderboardFindResult.Set(leaderboard, null);
+                        llegaraCallback = true;
+                    }
                     break;
 
                 case TipoOperacion.buscarTabla:
                     leaderboard = Steamworks.SteamUserStats.FindLeaderboard(o.tabla);
-                    LeaderboardFindResult.Set(leaderboard, null);
+                    if (leaderboard != Steamworks.SteamAPICall_t.Invalid)
+                    {
+                        LeaderboardFindResult.Set(leaderboard, null);
+                        llegaraCallback = true;
+                    }
                     break;
 
                 case TipoOperacion.obtenerResultados:
@@ -440,23 +466,34 @@
                     // Always fetches ranks 1 to 100. The callback trims them to
                     // nResultadosQueQuiero.
                     ObtenerRecordsGlobales(o.tabla, 1, 100);
+                    // ObtenerRecordsGlobales clears the lock itself when the download cannot start.
+                    llegaraCallback = true;
                     break;
 
                 case TipoOperacion.subirRecord:
-                    UploadLeaderboardScore(o.tabla, o.record);
+                    llegaraCallback = UploadLeaderboardScore(o.tabla, o.record);
                     break;
 
                 case TipoOperacion.obtenerUserStats:
-                    Steamworks.SteamUserStats.RequestCurrentStats();
+                    // False when no user is logged in. No UserStatsReceived follows then.
+                    llegaraCallback = Steamworks.SteamUserStats.RequestCurrentStats();
                     break;
 
                 case TipoOperacion.GrabarUserStats:
-                    Steamworks.SteamUserStats.StoreStats();
+                    // False when Steam cannot store the stats. No UserStatsStored follows then.
+                    llegaraCallback = Steamworks.SteamUserStats.StoreStats();
                     break;
             }
 
             // Removed whatever the type, so a failed request is not retried.
             operacionesPendientes.RemoveAt(0);
+
+            // Steam refused the request, so no callback will clear the lock.
+            if (!llegaraCallback)
+            {
+                Debug.Log("[WARNING] SiguienteOperacion - Steam no ha aceptado la operación " + o.tipoOperacion + " " + o.tabla);
+                ejecutandoOperacion = false;
+            }
         }
 
         else
@@ -468,7 +505,8 @@
 	}
 
     /// <summary>
-    /// Clears the lock itself on an unknown table, because no callback will arrive to do it.
+    /// Clears the lock itself on an unknown table or a refused download, because no callback will
+    /// arrive to do it.
     /// </summary>
     void ObtenerRecordsGlobales(string tabla, int inicio, int fin)
     {
@@ -481,9 +519,17 @@
         }
 
         ultimoTipoDatosPedido = TipoDatos.top;
-        DownloadLeaderboardEntries(tabla, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, inicio, fin);
-    }
-
+        if (!DownloadLeaderboardEntries(tabla, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, inicio, fin))
+        {
+            Debug.Log("[WARNING] ObtenerRecordsGlobales - Steam no ha aceptado la descarga de la tabla:" + tabla);
+            ejecutandoOperacion = false;
+        }
+    }
+
+    /// <summary>
+    /// Second phase of a results request. If the download cannot start, the top list already kept
+    /// is delivered on its own.
+    /// </summary>
     void ObtenerRecordsAlrededorMio(string tabla, int antes, int despues)
     {
 
@@ -491,12 +537,36 @@
         if (!dictSteamLeaderboards.ContainsKey(tabla))
         {
             Debug.Log("[WARNING] ObtenerRecordsAlrededorMio - No tenemos datos de la tabla que estamos pidiendo:" + tabla + " ...nombre es correcto?");
-            ejecutandoOperacion = false;
+            EntregarSoloTop(tabla);
             return;
         }
 
         ultimoTipoDatosPedido = TipoDatos.alrededorMio;
-        DownloadLeaderboardEntries(tabla, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, antes, despues);
+        if (!DownloadLeaderboardEntries(tabla, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, antes, despues))
+        {
+            Debug.Log("[WARNING] ObtenerRecordsAlrededorMio - Steam no ha aceptado la descarga de la tabla:" + tabla);
+            EntregarSoloTop(tabla);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the kept top list, trimmed to nResultadosQueQuiero, without the rows around the
+    /// player, and releases the lock.
+    /// </summary>
+    void EntregarSoloTop(string nombreTabla)
+    {
+        if (resultadoActual != null)
+        {
+            if (resultadoActual.Count > nResultadosQueQuiero)
+            {
+                resultadoActual.RemoveRange(nResultadosQueQuiero, (resultadoActual.Count) - nResultadosQueQuiero);
+            }
+
+            OnResultadosObtenidos(this, resultadoActual, false, nombreTabla);
+        }
+
+        ejecutandoOperacion = false;
+        resultadoActual = null;
     }
 
     #endregion
@@ -528,24 +598,33 @@
         m_UserStatsStored = Steamworks.Callback<Steamworks.UserStatsStored_t>.Create(OnUserStatsStored);
     }
 
-    void DownloadLeaderboardEntries(string leaderboard, Steamworks.ELeaderboardDataRequest datarequest, int nRangeStart, int nRangeEnd)
+    /// <summary>
+    /// Returns false when the download was not sent, so no LeaderboardScoresDownloaded will follow.
+    /// </summary>
+    bool DownloadLeaderboardEntries(string leaderboard, Steamworks.ELeaderboardDataRequest datarequest, int nRangeStart, int nRangeEnd)
     {
         if (!SteamManager.Initialized)
-            return;
+            return false;
 
         // Callers check dictSteamLeaderboards first. The indexer throws on a missing key.
         Steamworks.SteamAPICall_t _hSteamAPICall = Steamworks.SteamUserStats.DownloadLeaderboardEntries(dictSteamLeaderboards[leaderboard], datarequest, nRangeStart, nRangeEnd);
+        if (_hSteamAPICall == Steamworks.SteamAPICall_t.Invalid)
+            return false;
+
+        tablaDescargaActual = leaderboard;
         LeaderboardScoresDownloaded.Set(_hSteamAPICall);
+        return true;
     }
 
     /// <summary>
     /// KeepBest makes Steam keep the better of the old and new scores, judged by the table's sort
-    /// order.
-    /// </summary>
-    void UploadLeaderboardScore(string leaderboard, int newscore)
+    /// order. Returns false when the upload was not sent, so no LeaderboardScoreUploaded will
+    /// follow.
+    /// </summary>
+    bool UploadLeaderboardScore(string leaderboard, int newscore)
     {
         if (!SteamManager.Initialized)
-            return;
+            return false;
 
         //Solo añadimos ascendente o decendente... en caso que tengamos repetidos el orden es descendiente??...no metemos numeros secundarios record*10000000 + hora*1000 + minutos pa que!...uml
 
@@ -556,7 +635,11 @@
                         null,
                         0);
 
+        if (_hSteamAPICall == Steamworks.SteamAPICall_t.Invalid)
+            return false;
+
         LeaderboardScoreUploaded.Set(_hSteamAPICall);
+        return true;
     }
 
     IEnumerator SiguienteOperacionConPausa() {
@@ -605,6 +688,22 @@
     /// </summary>
     void OnLeaderboardScoresDownloaded(Steamworks.LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        // A failed download carries no entries. Reading it as an empty list would send the
+        // around-me request for nothing, so the request ends here instead.
+        if (bIOFailure)
+        {
+            Debug.Log("[WARNING] LeaderboardScoresDownloaded - Fallo de E/S descargando la tabla:" + tablaDescargaActual);
+            if (ultimoTipoDatosPedido == TipoDatos.alrededorMio)
+            {
+                EntregarSoloTop(tablaDescargaActual);
+            }
+            else
+            {
+                ejecutandoOperacion = false;
+                resultadoActual = null;
+            }
+            return;
+        }
 
         Debug.Log("[" + 1105 + " - LeaderboardScoresDownloaded] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_hSteamLeaderboardEntries + " -- " + pCallback.m_cEntryCount);
         string nombreTabla = Steamworks.SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
